The on-screen payment overlay breaks easily when a poll contains something unexpected. A payment whose status has no label stops the whole redraw. Payments after it are dropped, the window keeps its old size and visibility, and the log says only "Exception during OnPaymentsPolled in overlay".

Such payments should still appear, with a neutral label, and every other payment should be listed. If a redraw fails anyway, the window should not be left half-drawn. Failed creation of the overlay and dropped polls should leave log messages that say what happened.

Each poll, onPaymentsPolled clears the grid and walks the payments from newest to oldest. For each payment it looks up the status with `statusDisplays[pmt.Status]`, adds a row, and adds the row height to `height`. After the loop it either hides the form or sizes the grid and form to `height` and shows it. The whole body sits in one try whose catch logs "Exception during OnPaymentsPolled in overlay". The doc comment on statusDisplays already admits the weak spot: a status missing from the dictionary makes the indexer throw, and the rows added so far stay in the grid.

The damage is larger than that comment suggests, because the exception also skips the sizing block. Take two payments: A with status COMPLETED and B with a status value the dictionary lacks, B modified later. The payments are probably deserialized from a server, so a newer status value or a plain integer cast is quite possible. Today the rows are cleared first. B comes first and throws KeyNotFoundException before any row is added, so `height` stays 0 and neither Hide nor the resize runs. If the overlay was showing before, it stays on screen at its old height with an empty grid.

If A is newer, A's row goes in and then B throws. The form keeps whatever height the previous poll gave it, whether or not that matches one row. Any older payments after B are never listed, and the log line does not name B or its status.

The fix I want sits at the lookup. A helper, lookupStatusDisplay, uses TryGetValue. On a miss it returns a fallback StatusDisplay with the text "Unknown" and warningStyle, so the payment gets an ordinary row and the loop carries on. With the same A and B, the grid shows B as "Unknown" on yellow above A as "Approved" on green. The height is two rows as long as maxHeight allows, and the form is shown. I choose warningStyle over errorStyle on purpose. An unknown status does not mean the payment failed. The error branch in the loop also swaps in `pmt.ErrorMessage`, which would be wrong here. The grid's yellow is the colour for "look at this", and the different text keeps it apart from the over-approval warning.

Warning on every miss would repeat the same line on every poll for as long as such a payment stays in the list. The helper therefore keeps a HashSet of statuses already reported and logs once per status, naming the DisplayId and status of the first payment seen with it. The set is only touched from onPaymentsPolled, which runs on the UI thread through Invoke, so it needs no locking. The fallback is an instance field like statusDisplays. warningStyle is a static that is already initialized when the constructor runs, so the order of declarations does not matter. The StatusDisplay comment about reference comparison with errorStyle stays true, because the fallback uses the shared static warningStyle.

I also considered checking every enum value against the dictionary once in the constructor. That would catch a gap in the table at startup, but it does nothing for integer values outside the enum. It would also still leave the redraw fragile, so the lookup is the right place.

Other failures can still reach the outer catch, for example in ConvertIntValueToAloha, in sorting, or in Rows.Add. There the half-built state is the real harm: some rows are cleared or partly rebuilt, and the form size does not match them. The catch will clear the rows and hide the form until the next poll brings a clean list. That clean-up gets its own small try, so that it cannot throw out of the catch. The ResumeLayout in the finally still runs as before. The log message will include how many payments the failed poll carried and say that the overlay was hidden. This is a behaviour change a user can see: after such a failure the overlay disappears instead of showing stale or mismatched content.

GetOverlay has a gap of its own. Its thread catch logs "Exception in overlay application run thread" for two quite different cases. In the first, the constructor failed and `instance` is still null, so GetOverlay returns null. In the second, Application.Run failed after the form existed. The message will now depend on `instance`. A failed creation logs the x, y, width, height and idWidth that were asked for. A failed message loop logs that the overlay may stop updating.

After the busy-wait, a null result will also be logged from the caller's side with an explicit line, since the startup code dereferences the result right away. The return value stays null, and nothing new is thrown. A test waits on GetOverlay inside a Task with a ten-second limit, and Task.Wait would rethrow if GetOverlay started throwing.

OnPaymentsPolled drops a poll silently when `instance` is null or has no handle yet. That can happen in the short window between GetOverlay returning and SetVisibleCore creating the handle. That branch will log, at info level, that a poll of N payments was dropped, so an update missing at startup can be traced. The Invoke path itself does not change, and the comment above it gets the new behaviour.

Callers keep the same signatures and results. Known statuses keep their labels and colours, so the existing screen checks are unaffected. Those checks expect red for the first row and pale turquoise for the second, and with `maxHeight` 0 only one row before the break. The statusDisplays doc comment has to be rewritten, because a missing status no longer throws.

A test should feed a list with one payment whose status is an out-of-range cast of PmtStatus next to a known one. It should check that both rows appear, the unknown one reading "Unknown" with Color.Yellow as its BackColor and the other keeping its normal colour. A second poll with the same status should still show the row, and should not throw.

@@ -55,7 +55,15 @@
                                     };
                                 Application.Run(instance);
                             } catch (Exception ex) {
-                                logger.Error("Exception in overlay application run thread", ex);   
+                                // Tell apart a form that could not be built from a message loop that
+                                // failed later, since only the first leaves callers without an overlay.
+                                if (instance == null) {
+                                    logger.Error(string.Format(
+                                        "Could not create overlay form at ({0},{1}) size {2}x{3}, id width {4}",
+                                        x, y, width, height, idWidth), ex);
+                                } else {
+                                    logger.Error("Overlay message loop stopped with an exception; the overlay may stop updating", ex);
+                                }
                                 failed = true;
                             }
                         });
@@ -73,13 +81,16 @@
                 while (instance == null && !failed) {
                     Thread.Sleep(5);
                 }
+                if (instance == null) {
+                    logger.Error("GetOverlay is returning null because the overlay form could not be created; payments will not be shown on screen");
+                }
             }
             return instance;
         }
 
         /// <summary>
-        /// Maps each status to its label and cell style. A status missing here makes the lookup in
-        /// onPaymentsPolled throw; that is logged, and the rows added so far stay in the grid.
+        /// Maps each status to its label and cell style. A status missing here is shown with
+        /// unknownStatusDisplay, and is logged once per status by lookupStatusDisplay.
         /// </summary>
         Dictionary<Models.Payment.PmtStatus, StatusDisplay> statusDisplays = 
             new Dictionary<Models.Payment.PmtStatus, StatusDisplay>(){
@@ -96,6 +107,32 @@
                 { Models.Payment.PmtStatus.NEW, new StatusDisplay("Sending", inProgressStyle) },
             };
 
+        /// <summary>
+        /// Shown for a status that statusDisplays does not know, so one such payment does not keep
+        /// the others off the overlay.
+        /// </summary>
+        private StatusDisplay unknownStatusDisplay = new StatusDisplay("Unknown", warningStyle);
+
+        /// <summary>
+        /// Statuses already reported as unknown; only touched on the UI thread.
+        /// </summary>
+        private HashSet<Models.Payment.PmtStatus> reportedUnknownStatuses = new HashSet<Models.Payment.PmtStatus>();
+
+        private StatusDisplay lookupStatusDisplay(Models.Payment pmt)
+        {
+            StatusDisplay statusDisplay;
+            if (statusDisplays.TryGetValue(pmt.Status, out statusDisplay)) {
+                return statusDisplay;
+            }
+            // Logged once per status so that a payment stuck in it does not repeat the warning on
+            // every poll.
+            if (reportedUnknownStatuses.Add(pmt.Status)) {
+                logger.Warn(string.Format("Payment {0} has status {1}, which the overlay has no label for; showing it as Unknown",
+                    pmt.DisplayId, pmt.Status));
+            }
+            return unknownStatusDisplay;
+        }
+
         internal Overlay(int x, int y, int width, int height, int idWidth)
         {
             maxHeight = height;
@@ -214,10 +251,14 @@
 
         internal void OnPaymentsPolled(object sender, AlohaSatelliteListener.Poller.PaymentsPolledArgs e)
         {
-            // Polls that arrive before the handle exists are dropped. Invoke blocks the polling
-            // thread until the grid update finishes on the UI thread.
+            // Polls that arrive before the handle exists are dropped, with a note in the log so a
+            // missing update can be traced. Invoke blocks the polling thread until the grid update
+            // finishes on the UI thread.
             if (instance != null && instance.IsHandleCreated) {
                 instance.Invoke(oppDelegate, e.Payments);
+            } else {
+                logger.Info(string.Format("Overlay window is not ready yet; dropping a poll of {0} payments",
+                    e.Payments == null ? 0 : e.Payments.Count));
             }
         }
 
@@ -235,7 +276,7 @@
                     double approvedAmount = pmt.Status == Models.Payment.PmtStatus.APPROVED ?
                         Models.Payment.ConvertIntValueToAloha(pmt.ApprovedAmount + pmt.ApprovedTip) :
                         Models.Payment.ConvertIntValueToAloha(pmt.RequestedAmount + pmt.RequestedTip);
-                    var statusDisplay = statusDisplays[pmt.Status];
+                    var statusDisplay = lookupStatusDisplay(pmt);
                     // The amount has thousands separators and two decimals; for example, 1234.5 is
                     // shown as $1,234.50.
                     dGrid.Rows.Add(pmt.DisplayId, string.Format("${0:#,0.00}", approvedAmount), statusDisplay.DefaultText);
@@ -272,7 +313,16 @@
                     Show();
                 }                
             } catch (Exception ex) {
-                logger.Error("Exception during OnPaymentsPolled in overlay", ex);
+                logger.Error(string.Format("Exception during OnPaymentsPolled in overlay with {0} payments; hiding the overlay",
+                    payments == null ? "a null list of" : payments.Count.ToString()), ex);
+                // After a failed rebuild the grid may hold only part of the rows at a height that no
+                // longer matches them, so the overlay is cleared and hidden until the next poll.
+                try {
+                    dGrid.Rows.Clear();
+                    Hide();
+                } catch (Exception hideEx) {
+                    logger.Error("Could not hide the overlay after a failed update", hideEx);
+                }
             } finally {
                 this.ResumeLayout(true);
             }
